With AutoState_User off, MenuStripDefault should leave Enabled to the form, but AtualizaEstado still rewrites it. A value the form assigns after the first state change is thrown away at the next one. If AutoState_User is turned off after running on, or the first sender is not a FrmModeloFull, the strip can go disabled although nobody asked for it.

With AutoState_User off, only Inativo should disable the strip, and leaving Inativo should bring back the value it had on entering. In every other state change the form's own value must stay. Behaviour with AutoState_User on must not change.

The description on AutoState_User says that it tells whether the component has its state changed automatically. I read "off" as a promise that the form owns Enabled. AtualizaEstado does not keep that promise. With the property off, the Novo, Buscar, Alterar and Salvo branches either record Enabled, when _primeiroAtualizaEstado is still true, or write _enabledDefault back over whatever the strip has. So after the first call the strip is rewritten on every state change, which is the automatic behaviour the property is meant to switch off.

The cause is that the saved value depends on a call counter of sorts. _primeiroAtualizaEstado starts true and is cleared at the end of every call, whether or not anything was saved in that call. _enabledDefault is a plain bool with no initial value, so it is false until something writes it. The restore path trusts it as soon as the first call is over, and there are ordinary sequences in which nobody has written it by then.

The first such sequence is a strip that starts with AutoState_User on. Say Enabled is true and the first call sees Novo. The automatic branch sets Enabled to true, saves nothing, and the first-call flag is cleared. The form then sets AutoState_User to false and the next call sees Salvo. The present code goes to the restore line and writes _enabledDefault, still false, so the menu goes grey. With the new code Salvo finds AutoState_User off and no Inativo before it, writes nothing, and Enabled stays true.

The second is about a value the form really chose. AutoState_User is off, Enabled is true, and the first call sees Novo, so true is recorded. The form now sets Enabled to false because the menu makes no sense for this record. The next call sees Alterar, and today that writes true back and the form's decision is lost. Under the new rule Alterar leaves the strip alone and it stays false until the form says otherwise.

There is a third way in, through the sender check. A sender that is neither FrmModeloFull nor a subclass skips the whole switch but still clears _primeiroAtualizaEstado. If that happens first and AutoState_User is off, the following Novo call restores the unwritten false and disables the strip. Once the first-call flag no longer exists, a foreign sender has no effect at all, which is what I would expect from the check.

I could patch this by keeping the capture and adding a flag that says whether _enabledDefault holds a real value. That would cure the first and third sequences, but not the second, because the strip would still push an old value over a newer one from the form. It would also leave two flags describing nearly the same thing. Another choice is to have the AutoState_User setter take a snapshot of Enabled when it goes to false, but that has the same weakness and puts state logic into a setter whose present work is to store the value and raise a callback.

The simpler rule is that the strip only has to give back what it took. The only state in which it takes something with AutoState_User off is Inativo, where it forces Enabled to false. So the value needs saving on entering Inativo, and restoring on the first call that leaves it. _estadoInativo already records whether the previous call saw Inativo, so it can answer both questions. No first-call capture is needed, because outside Inativo there is nothing to restore.

The order inside AtualizaEstado matters for this. _estadoInativo has to be updated after the switch, as it is today, because both the save and the restore ask about the previous call. If it were assigned earlier, entering Inativo would look like a repeat and the value would never be saved, and leaving it would never restore. I want the comment at that assignment to say so, since the restore now depends on it as well.

The four active branches hold the same code today, so changing the rule in each of them would mean making one decision four times. I prefer to let Novo, Buscar, Alterar and Salvo share one path and to put the two rules, inactive and active, into small private methods whose comments state them. The switch stays, because its default branch throws "Estado inválido" for anything unknown, and that must go on happening.

The Inativo cases need checking one by one. On Inativo, Inativo, Alterar with Enabled true at the start and AutoState_User off, the first call saves true and disables, the second finds the flag set and does not overwrite the saved value, and Alterar restores true. That matches today. If the strip was false on entering, it comes back false. If AutoState_User is switched off during Inativo, the value was already saved on entering, because saving does not depend on the property, so leaving restores it properly. If it is switched on during Inativo, leaving simply enables the strip.

With AutoState_User on nothing changes: Inativo disables, and each other state sets Enabled to true. That is the setting the existing forms use; the cash total form and the two fiscal report forms assign AutoState_User = true in their setup, so their menus behave as before. The effect is limited to forms that set it to false. One that disables the strip by hand and counts on the next state change to enable it again would now have to do that itself. I think this is the right reading of the property, but such forms should be looked for.

Some things I leave as they are. A value assigned while the form is in Inativo is still replaced by the saved one on leaving, because the save happens on entering. Enabled in Windows Forms also reads false when the parent is disabled, so entering Inativo under a disabled parent saves false, today and afterwards. A null sender still throws at GetType. Changing AutoState_User still does not touch Enabled by itself; the new value counts from the next AtualizaEstado, and a comment in the setter should say that.

No public member changes its name or signature, and the only field that goes away is private. Other components in the library probably carry a similar first-call capture, and it would be worth checking whether they have the same fault, but each has its own properties to restore, so I keep this to the menu strip. The comments that describe the capture do become false, namely the class overview, the one on _enabledDefault and the one about the foreign sender, so they have to be rewritten with the code.

A test needs a FrmModeloFull whose EstadoAtual can be set, or a small subclass if that is how it is driven. It should pin the sequence on, Novo, off, Salvo ending with Enabled true; off, Novo, Enabled = false, Alterar ending with false; and a plain object as first sender followed by Novo with the property off, ending with true. Beside those it should hold the parts that must not move: Inativo twice and then Alterar restoring both true and false, and every active state enabling the strip when AutoState_User is on.

@@ -2,10 +2,11 @@
  * Wraps MenuStrip so that adding an item which is not a standard component shows a warning, and so
  * that the strip enables or disables itself from FrmModeloFull states. OnItemAdded accepts control
  * hosts, the two MDI system items and any IComponentDefault item silently, and shows a warning for
- * anything else but still adds it. AtualizaEstado drives only Enabled: it saves the value when
- * entering Inativo, sets fixed values when AutoState_User is on, and otherwise captures on the
- * first call and restores later. ExecuteFormParentShow only raises the show callback, and
- * FormParentLoad keeps nothing.
+ * anything else but still adds it. AtualizaEstado drives only Enabled: Inativo always disables the
+ * strip, after saving the value it had. In the other states the strip is enabled when
+ * AutoState_User is on; when it is off, Enabled belongs to the form and is written only to give
+ * the saved value back on leaving Inativo. ExecuteFormParentShow only raises the show callback,
+ * and FormParentLoad keeps nothing.
  */
 using FenvoVex.Componentes.Behaviors.ContextMenuStrip;
 using System;
@@ -31,8 +32,9 @@
         #endregion
 
         /// <summary>
-        /// This is the Enabled value AtualizaEstado restores when AutoState_User is off. It is
-        /// captured on the first call or when entering Inativo.
+        /// This is the Enabled value the strip had on entering Inativo. AtualizaEstado restores it
+        /// on leaving Inativo when AutoState_User is off. It means nothing outside Inativo, so it
+        /// must not be read unless _estadoInativo is true.
         /// </summary>
         private bool _enabledDefault;
 
@@ -56,7 +58,9 @@
         private EventHandler _formParentShow_User = null;
 
         /// <summary>
-        /// Obtém ou atualiza se o componente terá o estado alterado automaticamente
+        /// Obtém ou atualiza se o componente terá o estado alterado automaticamente.
+        /// When false, the form owns Enabled: a value it assigns is kept through the state
+        /// changes, and only Inativo disables the strip for as long as it lasts.
         /// </summary>
         [Description("Dev: obtém ou atualiza se o componente terá o estado alterado automaticamente")]
         [DisplayName("[AutoState_User]")]
@@ -66,6 +70,7 @@
             set
             {
                 // Assigning any value raises the callback, even when the value is unchanged.
+                // Enabled is not touched here: the new value counts from the next AtualizaEstado.
                 _autoState_User = value;
                 if (_autoStateChanged_User != null)
                 {
@@ -84,11 +89,10 @@
         /// </summary>
         private bool _autoState_User = true;
 
-        //Atributo de controle para o primeiro AtualizaEstado
-        private bool _primeiroAtualizaEstado = true;
-        /// <summary>
-        /// Set after a call that saw Inativo, so a repeated Inativo call does not overwrite the
-        /// saved value with false.
+        /// <summary>
+        /// True when the last valid call saw Inativo. A repeated Inativo call then does not
+        /// overwrite the saved value with false, and the next active state knows that there is a
+        /// saved value to restore.
         /// </summary>
         private bool _estadoInativo;
 
@@ -136,110 +140,36 @@
         /// <summary>
         /// Atualiza o estado do componente. Note que sender deve ser do tipo FrmModeloFull!!!!
         /// </summary>
+        /// <remarks>
+        /// Inativo disables the strip whatever AutoState_User says. The rule for the other states
+        /// is the same for all of them and is in AplicaEnabledAtivo.
+        /// </remarks>
         public void AtualizaEstado(object sender, EventArgs e)
         {
             // A null sender throws on GetType. A sender that is not FrmModeloFull or a subclass
-            // only uses up the first-call capture.
+            // has no effect.
             if (sender.GetType().IsSubclassOf(typeof(FrmModeloFull)) || sender.GetType().Equals(typeof(FrmModeloFull)))
             {
                 switch (((FrmModeloFull)sender).EstadoAtual)
                 {
                     case FrmModeloFull.Estados.Inativo:
-                        // The value is saved only on entering Inativo, and the strip is disabled.
-                        // On the sequence Inativo, Inativo, Alterar with AutoState off and after
-                        // the first call, Alterar restores the value saved by the first Inativo.
-                        if (!_estadoInativo)
-                            _enabledDefault = Enabled;
-                        Enabled = false; //Comportamento padrão
+                        AplicaEnabledInativo();
                         break;
 
                     case FrmModeloFull.Estados.Novo:
-                        // With AutoState_User on, every state except Inativo enables the strip.
-                        // With it off, the first call records Enabled and later calls restore it.
-                        if (_autoState_User)
-                        {
-                            Enabled = true;
-                        }
-                        else
-                        {
-                            //Atribuição no primeiro AtualizaEstado para que o componente tenha um valor a default
-                            if (_primeiroAtualizaEstado)
-                            {
-                                _enabledDefault = Enabled;
-                            }
-                            else
-                            {
-                                Enabled = _enabledDefault;
-                            }
-                        }
-                        break;
-
                     case FrmModeloFull.Estados.Buscar:
-                        if (_autoState_User)
-                        {
-                            Enabled = true;
-                        }
-                        else
-                        {
-                            //Atribuição no primeiro AtualizaEstado para que o componente tenha um valor a default
-                            if (_primeiroAtualizaEstado)
-                            {
-                                _enabledDefault = Enabled;
-                            }
-                            else
-                            {
-                                Enabled = _enabledDefault;
-                            }
-                        }
-                        break;
-
                     case FrmModeloFull.Estados.Alterar:
-                        if (_autoState_User)
-                        {
-                            Enabled = true;
-                        }
-                        else
-                        {
-                            //Atribuição no primeiro AtualizaEstado para que o componente tenha um valor a default
-                            if (_primeiroAtualizaEstado)
-                            {
-                                _enabledDefault = Enabled;
-                            }
-                            else
-                            {
-                                Enabled = _enabledDefault;
-                            }
-                        }
-                        break;
-
                     case FrmModeloFull.Estados.Salvo:
-                        if (_autoState_User)
-                        {
-                            Enabled = true;
-                        }
-                        else
-                        {
-                            //Atribuição no primeiro AtualizaEstado para que o componente tenha um valor a default
-                            if (_primeiroAtualizaEstado)
-                            {
-                                _enabledDefault = Enabled;
-                            }
-                            else
-                            {
-                                Enabled = _enabledDefault;
-                            }
-                        }
+                        AplicaEnabledAtivo();
                         break;
 
                     default:
                         throw new Exception("Estado inválido");
                 }
-                // Recorded after the switch so the next call knows whether it is leaving Inativo.
+                // Recorded only after the switch: saving and restoring Enabled both depend on what
+                // the previous call saw, not on the current state.
                 _estadoInativo = ((FrmModeloFull)sender).EstadoAtual == FrmModeloFull.Estados.Inativo;
             }
-
-            // Cleared after every call, whatever the sender was.
-            _primeiroAtualizaEstado = false;
         }
 
         public void SetAutoStateChanged_User(EventHandler pMethod)
@@ -253,6 +183,38 @@
             _valueChanged_User = new EventHandler(pMethod);
         }
 
+        /// <summary>
+        /// Disables the strip for Inativo. The value is saved only on entering, so on the sequence
+        /// Inativo, Inativo, Alterar with AutoState_User off, Alterar restores the value saved by
+        /// the first Inativo. It is saved with AutoState_User on too, because the property may be
+        /// turned off before the form leaves Inativo.
+        /// </summary>
+        private void AplicaEnabledInativo()
+        {
+            if (!_estadoInativo)
+            {
+                _enabledDefault = Enabled;
+            }
+            Enabled = false; //Comportamento padrão
+        }
+
+        /// <summary>
+        /// Sets Enabled for every state except Inativo. With AutoState_User on the strip is always
+        /// enabled. With it off the strip only undoes what Inativo did; between two active states
+        /// the value assigned by the form stays as it is.
+        /// </summary>
+        private void AplicaEnabledAtivo()
+        {
+            if (_autoState_User)
+            {
+                Enabled = true;
+            }
+            else if (_estadoInativo)
+            {
+                Enabled = _enabledDefault;
+            }
+        }
+
         #endregion
 
         #region IFormParentOwner
